CreateExternalTexture returns null when the texture that gets created is not a GLExternalTexture, yet the material and texture it has just registered stay behind with no way for the caller to find them. A failed call should still return null, but leave nothing registered, so repeated attempts do not pile up resources.

CreateExternalTexture first has MaterialManager create a bilinear material under a generated name, then creates a manual texture under that same name, and finally casts the result with as. When the texture is of some other type, the cast quietly gives null. By then both resources are already registered, and the generated name lives only in the local materialName, so the caller has nothing to clean up with.

Suppose the active texture manager ignores the ExternalTextureId parameter and hands back an ordinary texture. Today one call returns null and leaves one material and one texture behind; because each call gets a fresh name, three calls leave three pairs. With the new lines the same three calls still return null, but each one takes its own pair out again. When the result really is a GLExternalTexture, it is returned exactly as it is now, with its material in place.

I keep null as the failure result instead of throwing, since callers may already test for it; that is probably so, but still has to be checked. Testing the type before creating anything is not an option here, because the type is only known once CreateManual has returned. The cleanup therefore follows the call, and this method is the right place for it, as only it knows the name. I also dispose the rejected texture, because removing it from the manager probably does not by itself release the graphics memory behind it. The cast already tolerates a null result from CreateManual, so the cleanup does too: in that case only the material is removed.

An exception thrown by CreateManual itself still passes straight through and leaves the material registered; I leave that alone, since it is a loud failure and a separate question. A test should use a texture manager that produces a plain texture, and check that the result is null and that neither manager still knows the generated name. A second case should check that a genuine external texture and its material both remain registered.

@@ -53,9 +53,9 @@
             // same name, which the manual texture created below then supplies.
             var materialName = MaterialManager.Instance.CreateMaterial(TextureFiltering.Bilinear);
             // The external texture's id is passed as the "ExternalTextureId" creation parameter.
-            // The result is cast with as, so a texture of another type yields null.
+            // A manager that ignores it creates a texture of another type, which is rejected below.
             var parameters = new NameValuePairList { { "ExternalTextureId", texture.Id.ToString() } };
-            return TextureManager.Instance
+            var created = TextureManager.Instance
                                  .CreateManual(materialName,
                                                "DefaultThemeResourceGroup",
                                                TextureType.TwoD,
@@ -63,7 +63,19 @@
                                                texture.TextureSize.Height,
                                                -1,
                                                PixelFormat.A8R8G8B8,
-                                               parameters) as GLExternalTexture;
+                                               parameters);
+            if (created is GLExternalTexture externalTexture)
+                return externalTexture;
+
+            // The caller only gets null and never learns the generated name, so the material and
+            // the unusable texture are taken out again here.
+            MaterialManager.Instance.Remove(materialName);
+            if (created != null)
+            {
+                TextureManager.Instance.Remove(created);
+                created.Dispose();
+            }
+            return null;
 
         }
 
